A front panel list cell that does not write its own comparison is treated as equal to every other cell, so sorting on its column leaves the rows in an unspecified order. A cell type with an obvious value to sort by still has to write the whole comparison, including the awkward cases.

Let a cell type simply state the value it sorts by and get a consistent order from that, in both directions. Cells without a value should come before cells that have one, and values of different types must not make sorting fail. Cell types that state nothing, or that have their own comparison, must behave as they do today.

The base CompareTo ignores its argument and returns 0. Its own comment admits the consequence: all base cells compare as equal, so sorting leaves their order unspecified. The class summary promises an optional sort order, but the only way to supply one is to override CompareTo, and nothing in the base helps with that. A column of cells that only draw and measure themselves can be sorted without any visible meaning to the result.

Most cells that want an order have one plain value behind them: a number, a date, a name. Overriding CompareTo for such a cell means casting the other FpListViewSubItem to the right type, deciding what happens when the cast fails, and deciding what a missing value means. Each cell type would repeat that, and probably not in the same way. What differs between cell types is the value, so that is what I want a derived class to supply, through a protected virtual SortKey of type IComparable that is null by default.

I considered making CompareTo abstract, which would force every cell to think about order. That breaks any existing cell that relies on the inherited method, and it still leaves the casting to each of them. Falling back to some display text is not available either, because the base only knows how to draw and measure, not what the cell shows. A generic base class would tie the value type down nicely, but rows are built from arrays of FpListViewSubItem, so the comparison still has to work across the common type. A nullable key on the common base fits how the class is already used.

The null default is what keeps existing cells as they are. Two cells without a key take the first branch and get 0, and a null argument passed to a keyless cell also still gives 0. CompareTo stays public and virtual with the same signature, so a cell that overrides it never reaches the new code. I keep the key protected because only the base needs to read it; code inside the base class may read it on the other cell as well.

Take two cells whose values are 9 and 10. Under the present lines, comparing them gives 0 in either direction, whatever the cells hold. Once they return those integers as SortKey, 9 against 10 gives -1 and 10 against 9 gives 1. If one cell has the key 9 and the other has none, today's answer is again 0; the new one is 1 from the keyed side and -1 from the keyless side, so cells without a value gather at the front in ascending order.

Mixed key types need care, because the standard IComparable implementations throw an ArgumentException when handed a different type. An integer 9 against the string "10" must not bring a sort down halfway. I order such pairs by the ordinal order of their type names, which puts System.Int32 before System.String. That order means little to a user, but it is stable and keeps each type together, whereas returning 0 for mismatches would make 9 equal to "10" and "10" equal to 11 while 9 and 11 differ, which is not a valid ordering.

The list control sorts the other way by negating the result of CompareTo. An IComparable may return any negative number, and negating int.MinValue in unchecked arithmetic yields int.MinValue again, so the descending order would be wrong for that pair. I pass both results through System.Math.Sign, so a keyed comparison only ever answers -1, 0 or 1. I write the full System name there because the file already does so for Graphics, and a nearer namespace of the same name cannot then get in the way.

Tests should use small derived cells and pin down that two keyless cells give 0, that keyed and keyless cells give opposite signs when swapped, that 9 sorts before 10, that an integer against a string does not throw and reverses when swapped, and that a key returning int.MinValue comes out as -1. One limit remains: a column mixing keyed cells with cells that override CompareTo can still disagree with itself, since each side uses its own rule. That is already possible today, and the comment on SortKey should say that cells sharing a column ought to use the same approach.

@@ -4,7 +4,8 @@
 namespace Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl
 {
     /// <summary>
-    /// Subclasses supply drawing, width measurement and optional sort order for one cell.
+    /// Subclasses supply drawing and width measurement for one cell. A cell that should be
+    /// sortable returns a SortKey, or overrides CompareTo if a single value is not enough.
     /// </summary>
     public abstract class FpListViewSubItem
     {
@@ -23,6 +24,18 @@
         /// <param name="ownerViewBase">The owner-view</param>
         /// <returns>The subitem-width</returns>
         public abstract int MeasureSubItem(System.Drawing.Graphics g, FpListViewCtrl.FpListViewBase ownerViewBase);
+
+        /// <summary>
+        /// The value this subitem is sorted by, or null if it has none
+        /// </summary>
+        /// <remarks>
+        /// Only read by the base implementation of CompareTo. Cells that share a column should
+        /// either all use a SortKey or all override CompareTo.
+        /// </remarks>
+        protected virtual IComparable SortKey
+        {
+            get { return null; }
+        }
 
 
         public delegate void SubItemChangedEventHander(object sender, SubItemChangedEventArgs e);
@@ -54,15 +67,36 @@
         }
 
         /// <summary>
-        /// Compare two subitems
+        /// Compare two subitems by their sort keys
         /// </summary>
         /// <param name="rhs">The second subitem</param>
-        /// <returns>0 in this base implementation</returns>
+        /// <returns>-1, 0 or 1; subitems without a sort key come first and equal each other</returns>
         public virtual int CompareTo(FpListViewSubItem rhs)
         {
-            // Returning 0 makes all base sub-items compare as equal, so sorting leaves their order
+            IComparable lhsKey = this.SortKey;
+            IComparable rhsKey = rhs != null ? rhs.SortKey : null;
+
+            // Without any keys the sub-items compare as equal, so sorting leaves their order
             // unspecified.
-            return 0;
+            if (lhsKey == null && rhsKey == null)
+                return 0;
+            if (lhsKey == null)
+                return -1;
+            if (rhsKey == null)
+                return 1;
+
+            return CompareSortKeys(lhsKey, rhsKey);
+        }
+
+        private static int CompareSortKeys(IComparable lhsKey, IComparable rhsKey)
+        {
+            // IComparable implementations throw on foreign types, so group different types by name.
+            if (lhsKey.GetType() != rhsKey.GetType())
+                return System.Math.Sign(string.CompareOrdinal(
+                    lhsKey.GetType().AssemblyQualifiedName, rhsKey.GetType().AssemblyQualifiedName));
+
+            // Callers negate the result to sort descending, which fails for int.MinValue.
+            return System.Math.Sign(lhsKey.CompareTo(rhsKey));
         }
     }
 }
